When SetPlayerInfo gets an id whose player record is not available, the head panel keeps the earlier player's labels and follow target, although its button already opens the new player. Nothing fills it in later either. The panel should attach to the new target at its depth straight away and show whatever is known. The name and VIP icon should appear soon after the record turns up, for as long as the panel is still in use. A panel handed to a different player must never show the previous one's name, VIP icon or character name. Repeat calls for the same player keep what is shown.

SetPlayerInfo stores the id first and then asks WorlBossMgr for the player's record. If that comes back null, the method returns at once, and the comment there admits the result: labels and follow target stay as any earlier call set them. The attachment to the target and the spreading of depths come after the lookup, so they are skipped too.

That leaves the panel disagreeing with itself. The stored id belongs to the new player and the button uses it, while the text, the icon and the position all belong to someone else. On a fresh panel it is milder but still wrong: the panel is attached to nothing and shows whatever the labels started with.

The cause is that one missing piece of data vetoes everything else. Only the VIP icon and the player name need the record. The character name comes from the character argument, and target, offset and depth are arguments as well. So the early return has to go, and the part that depends on the record has to become a step that can fail on its own without stopping the rest.

Attaching the panel is only half of it. In a synchronised battle the record probably arrives a little after the character does, and a panel that stays nameless for the rest of the fight is hardly better. An event from the manager would be the neatest trigger, but I know of none I can rely on here, and this change should stay within the panel. Asking again at an interval needs only the lookup the panel already makes.

I choose half a second between attempts. A name that shows up within that time of the record arriving feels prompt, and two lookups a second per unresolved panel is little work if the lookup is a plain read from memory, which it probably is but should be checked. The repeat starts only after a first attempt fails, so a player who is known at once causes exactly one lookup, as now.

For the repeat itself I prefer InvokeRepeating to a coroutine. Starting a coroutine on an inactive object fails, and deactivating the object ends a running one, whereas a head panel may well be filled before it is shown or be hidden for a while. PlayerBinder fetches this class through GetComponent, so it is a component and has these methods. The price is a method referred to by its name in a string, so I leave a comment on it. The interval follows scaled time, which is fine: while the game is paused there is nothing to catch up on.

The repeat needs clear ends. It stops when the record is found, when SetPlayerInfo is called again and when the follow target is released. There is also the case where the target is destroyed without a release. I keep the target with the pending lookup, and since Unity treats a destroyed object as equal to null, the next attempt notices and stops. A null target passed in ends the lookup the same way at its first repeat, which is acceptable because such a panel has nothing to hover over.

Stale text needs care, because blanking on every call would be wrong. A caller may pass a null character to refresh a player it has already set up, and today that keeps the character name. So I blank the name, the icon and the character name only when the incoming id differs from the stored one. That comparison has to happen before the id is overwritten. It also covers a found player who arrives with a null character on a reused panel, where today the previous character's name would remain.

Take a panel showing player 7, with VIP level 2, and call it for player 9 with a character but no record yet. At present the id becomes 9 and the method returns, so player 7's name and icon stay over player 7's target. With the new code the id differs, so the three details are blanked, the first attempt fails, the lookup starts, and the character name, target and depth are then set for player 9. When a record with level 35, name Mira and VIP level 0 appears, the next attempt writes the text looked up by id followed by "35 Mira" in white, leaves the icon hidden and stops the repeat.

Now call it for player 9 when the record is there from the start. At present the icon, name and colour are set and the method carries on to the character. With the new code the same three assignments run on the first attempt, no repeat begins, and the character step follows as before. The only extra is the brief blanking, which is overwritten within the same call.

One corner remains. The stored id is zero before the first call, so a first call with id zero does not count as a change of player and blanks nothing. Real ids are presumably never zero, and giving the field another starting value would alter what the button passes on before any setup, so I leave that alone. The button also stays usable while the record is missing, since it only needs the id, and the existing comment on that field remains true.

Tests should pin down the reused panel with an unknown player, the later arrival of the record, and a release or a second SetPlayerInfo call while a lookup is pending, after which the first player's name must never appear. They should also check that a null character keeps the character name for the same id and clears it for a different one. The summary at the top describes how the panel is filled, so it gains a sentence on the missing record.

@@ -2,7 +2,9 @@
  * Fills a head panel for another player in a world boss battle. SetPlayerInfo looks the player up
  * by id and writes a level-prefixed name, plus the character's name in its stage colour. It then
  * attaches the panel to a target transform and spreads its widgets into a depth band. Clicking
- * checkBtn opens that player's info panel using the stored id.
+ * checkBtn opens that player's info panel using the stored id. If the player is not known yet, the
+ * panel is attached without the player's name and looks the player up again at an interval until the
+ * record appears or the target is gone.
  */
 using System.Text;
 using UnityEngine;
@@ -10,6 +12,11 @@
 public class BattlePlayerHeadPanel : HeadPanel
 {
     public const int MIN_WIDGET_DEPTH = 20;
+
+    /// <summary>
+    /// Seconds between two lookups while the player's record is missing.
+    /// </summary>
+    private const float PLAYER_LOOKUP_INTERVAL = 0.5f;
 
     public UILabel labPlayerName;
     public UILabel labCharacterName;
@@ -24,6 +31,11 @@
     /// player was not found.
     /// </summary>
     private long _playerId;
+
+    /// <summary>
+    /// Target the pending lookup belongs to, null when no lookup is pending.
+    /// </summary>
+    private Transform _lookupTarget;
 
     public override void Awake1()
     {
@@ -45,16 +57,17 @@
 
     public override void SetPlayerInfo(Camp type, long playerId, CharacterSyncInfo character, int characterId, Transform target, Vector3 targetOffset, int depth)
     {
+        StopPlayerLookup();
+        if (playerId != _playerId)
+        {
+            // A reused panel must not show the earlier player's details over the new target.
+            ClearPlayerDetails();
+        }
         _playerId = playerId;
-        PlayerSyncInfo playerInfo = Singleton<GameManager>.Instance.WorlBossMgr.GetOtherPlayerInfoById(_playerId);
-        if (playerInfo == null)
+        if (!ShowPlayerDetails())
         {
-            // An unknown player leaves the labels and follow target as any earlier call set them.
-            return;
+            StartPlayerLookup(target);
         }
-        vipIcon.gameObject.SetActive(playerInfo.VipLevel > 0);
-        labPlayerName.text = GetPlayerName(playerInfo.PlayerName, playerInfo.PlayerLevel);
-        labPlayerName.color = Color.white;
         if (character != null)
         {
             SetCharacterName(character.CharacterId, character.StageLevel);
@@ -62,6 +75,28 @@
         followTarget.targetOffset = targetOffset;
         followTarget.Target = target;
         SetComponentDepth(depth);
+    }
+
+    private void StartPlayerLookup(Transform target)
+    {
+        _lookupTarget = target;
+        InvokeRepeating("RetryPlayerLookup", PLAYER_LOOKUP_INTERVAL, PLAYER_LOOKUP_INTERVAL);
+    }
+
+    private void StopPlayerLookup()
+    {
+        _lookupTarget = null;
+        CancelInvoke("RetryPlayerLookup");
+    }
+
+    // Invoked by name, see StartPlayerLookup.
+    private void RetryPlayerLookup()
+    {
+        // A destroyed target equals null, so the lookup does not outlive it.
+        if (_lookupTarget == null || ShowPlayerDetails())
+        {
+            StopPlayerLookup();
+        }
     }
 
     private void SetComponentDepth(int depth)
@@ -72,6 +107,27 @@
             // widgets gives 28 to 31, and depth 3 starts at 32, so two panels never share a depth.
             componentWidgetList[i].depth = depth * count + i + MIN_WIDGET_DEPTH;
         }
+    }
+
+    // Returns false and changes nothing when the player's record is missing.
+    private bool ShowPlayerDetails()
+    {
+        PlayerSyncInfo playerInfo = Singleton<GameManager>.Instance.WorlBossMgr.GetOtherPlayerInfoById(_playerId);
+        if (playerInfo == null)
+        {
+            return false;
+        }
+        vipIcon.gameObject.SetActive(playerInfo.VipLevel > 0);
+        labPlayerName.text = GetPlayerName(playerInfo.PlayerName, playerInfo.PlayerLevel);
+        labPlayerName.color = Color.white;
+        return true;
+    }
+
+    private void ClearPlayerDetails()
+    {
+        vipIcon.gameObject.SetActive(false);
+        labPlayerName.text = "";
+        labCharacterName.text = "";
     }
 
     private string GetPlayerName(string name, int level)
@@ -97,6 +153,7 @@
 
     public override void ReleaseFollowTarget()
     {
+        StopPlayerLookup();
         followTarget.Target = null;
     }
 
